When searching alarm parameters, a mistyped alarm word or bit goes unnoticed. The dialog closes normally, and text that isn't a number is treated as if the field were blank, so the operator gets results that ignore the criterion. The search dialog should warn about an unusable word or bit and stay open for correction. Blank fields must still mean "any". A typed negative number should also be refused.

In query mode the OK handler sets DialogResult to OK and returns at once, so nothing typed into the dialog is looked at before it closes. That suits the free-text criteria, where any text is a legitimate search. The word and bit are different: they reach the caller as integers, and text that does not parse comes out as -1. The search adds its word and bit conditions only when the value is at least 0, so a typo and an empty box end up meaning the same thing.

Take a word of "1o2". At present the dialog closes with OK, AlarmAddress is -1, and the search runs with no word condition, so the operator sees a wider list with no hint why. A bit of "16" goes wrong in the other direction: it parses, is passed on as 16, and probably matches nothing, because a bit outside 0 to 15 makes no sense here. With the new branch, both inputs produce a warning, focus moves to the field at fault, and DialogResult stays unset, so the dialog remains open with the other criteria intact.

The integer alone cannot settle this, since -1 stands for both blank and invalid. I therefore look at the trimmed text first and only judge the number when something has been typed. Changing what the properties return for bad text would be the alternative, but the search relies on negative meaning "no condition", and a second special value would push the problem onto callers. Sending query mode through the add-mode checks is no good either, because those demand values that a search may leave out. A separate pair of checks inside the query branch keeps the two modes independent. The warnings also say that the field can be left empty, which is useful advice only when searching.

The edge cases follow from that rule. Empty or whitespace-only fields trim to nothing, skip their check and close with OK, so a search with no word or bit behaves as it does now. Valid entries such as word 0 with bit 15 pass as well. A typed "-1" does change: today it quietly acts as blank, and from now on it is refused like any other negative number. I think that is right, since an empty box already expresses "any" and nothing tells the operator that -1 would. If both fields are wrong, the word is reported first and the bit on the next attempt.

The header comment states that query mode closes with no checks, which stops being true, so it has to describe the new rule. A test should pin down that blank word and bit still give OK, that "1o2", "-1" and bit "16" leave the dialog open with focus on the right field, and that 0 and 15 are accepted as bits. The message boxes make this awkward to automate, so a manual pass through the search dialog is probably the practical route.

@@ -4,7 +4,8 @@
  * field when adding, and fills the PLC list from the equipment factory, with a placeholder first
  * row. The read-only properties give the caller the trimmed inputs. In add mode the OK handler
  * validates them in a fixed order and checks for duplicates through AlarmHelper before closing
- * with OK. In query mode OK closes with no checks.
+ * with OK. In query mode every field is optional: OK only checks that a word or bit that has been
+ * typed in is usable, and closes without any other check.
  */
 using System;
 using System.Data;
@@ -173,7 +174,24 @@
         {
             if (_actionType == ActionType.Query)
             {
-                this.DialogResult = DialogResult.OK;
+                // A blank word or bit means "any". Text that is not an integer also reads as -1,
+                // which the caller takes for "any" too, so the typed text is looked at here to
+                // tell a mistyped criterion from an omitted one. On a warning DialogResult stays
+                // unset and the dialog remains open for correction.
+                if (txtAlarmAddress.Text.Trim().Length > 0 && AlarmAddress < 0)
+                {
+                    MessageBox.Show("报警字必须是大于等于0的整数，不作为查询条件时请留空！", LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAlarmAddress.Focus();
+                }
+                else if (txtAlarmBit.Text.Trim().Length > 0 && (AlarmBit < 0 || AlarmBit > 15))
+                {
+                    MessageBox.Show("报警位必须是0到15之间的整数，不作为查询条件时请留空！", LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAlarmBit.Focus();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
                 return;
             }
 
